The event log viewer always shows every entry of the chosen log. Logs like System or Application often hold thousands of informational entries, so the few errors and warnings that matter are hard to find. There is also no indication of how many entries the log holds or how many are listed. Add a way to narrow the grid to one entry type (Error, Warning, Information and so on) next to the log selector, with an "all" choice as the default. Also show, in the toolbar, how many entries are listed out of how many were read.

Today the form's load handler builds one `ToolStripComboBox` in code, inserts it at index 0 of `toolStrip1`, fills it with the names returned by `EventLog.GetEventLogs()` and sets its text to "System". Because the `SelectedIndexChanged` handler is attached just before that, selecting System fills the grid. The handler builds a five-column `DataTable` (EntryType, MachineName, Source, Time, Message). It reads every `EventLogEntry` of the chosen log on the local machine and hands the table to the base class through `DTable` and `SetDataGridView("")`. Every entry becomes a row, and nothing tells the user how large the log is.

The practical weakness is that the EntryType column is the thing people scan for, yet the grid offers no way to act on it from this form. A log of several thousand rows with a handful of errors means scrolling or relying on whatever generic search the base grid provides. Filtering by entry type is specific to what this form shows. An event log entry's type is a fixed, small set, which `System.Diagnostics.EventLogEntryType` already enumerates. That makes it a natural second drop-down beside the log selector.

I want one code path that reads the log, so that changing either the log or the type filter produces the table the same way. So I move the body of `toolStripComboBox1_SelectedIndexChanged` into a private `LoadEventLog` method. The log selector's handler and a new handler for the type selector both just call it. The cursor handling, the `EventLog.Exists` check, the three catch blocks and the `finally` that always assigns `DTable` and calls `SetDataGridView("")` stay exactly as they are. The error behaviour (console for security and invalid-operation errors, `errinfo.MsgShow` for the rest) does not change.

The type selector is built in `EventLogForm_Load` the same way the log selector already is: created in code, left-aligned, `DropDownList` style. It is inserted at index 1 so it sits right after the log selector and ahead of the toolbar's existing items. Its items are a fixed "(All)" label followed by `Enum.GetNames(typeof(EventLogEntryType))`. That yields the names in value order: Error, Warning, Information, SuccessAudit, FailureAudit. Those are exactly the strings `entry.EntryType.ToString()` already writes into the EntryType column, so what the user picks matches what the grid displays.

I considered filtering the already-built `DataTable` instead of re-reading the log, for example through a row filter on the EntryType column. But the table is handed to the base class through `DTable` and `SetDataGridView`, and I do not know how the base uses or replaces it. Re-running the same read keeps the form's contract with the base unchanged: it still just assigns a table and asks for the grid to be set. It also means the log contents are current each time the filter changes. Keeping a separate copy of all entries around to refilter in memory is not something this form needs.

Ordering in the load handler matters. The type selector's `SelectedIndex` is set to 0 ("(All)") before any handler is attached to it, so that assignment does not trigger a read of its own. Both handlers are then attached inside the existing `if (toolStripComboBox1.Items.Count > 0)` block, and only after that is the log selector's text set to "System". The first load therefore happens once, with "(All)" selected. As today, the rows are everything read from the log. When no logs are found, neither handler is attached, matching the current behaviour where nothing loads.

Inside `LoadEventLog` the selected type is resolved once before the loop. If the type selector shows "(All)" or is empty, `filterByType` stays false. Otherwise the text is parsed with `Enum.Parse` into an `EventLogEntryType`. The text can only be one of the enum's own names because the drop-down is a `DropDownList` filled from `Enum.GetNames`, so the parse cannot fail on user input. In the loop, each entry first increments a `readCount`. If filtering is on and `entry.EntryType` differs from the wanted type, the entry is skipped; otherwise the row is added exactly as today.

For the count, I add a `ToolStripLabel` at index 2, after the two drop-downs. Its text is written in the `finally` block, after `SetDataGridView("")`, as the number of rows in the table over the number of entries read. It goes in the `finally` because that block already runs on every outcome. So the label always agrees with what the grid shows, including the partial case where a security or invalid-operation exception stops the read part way. The comment on the `finally` block gets a mention of the label so it stays accurate.

A concrete example: suppose the System log holds three entries, in order an Error, an Information and a Warning. Under the present lines the grid has three rows and no count is shown anywhere. Under the new lines, with "(All)" selected, the grid still has those three rows in the same order and the label reads "3 / 3". Picking "Error" re-reads the log and shows one row, whose EntryType column reads "Error", with the label at "1 / 3". Picking "SuccessAudit" on the same log gives an empty grid and "0 / 3".

A second example concerns a log name that has disappeared since the drop-down was filled. `EventLog.Exists` returns false, no rows are read, and the `finally` block still sets an empty table, as it does today. The label then reads "0 / 0", which makes the situation clearer than an empty grid alone.

There is one edge case in the entry types themselves. Some entries report an `EntryType` value that is not one of the named members; `ToString()` then prints the number, as it does today. Under "(All)" such entries are shown as before. Under any specific type they never match, which is correct because the user asked for a named type. The filter compares enum values directly rather than strings, so there is no culture or casing concern.

Changing the log keeps the currently chosen type filter. I think that is what a user expects: someone looking at errors in System who switches to Application wants errors there too. The label text always reflects the latest read, so it never shows numbers from a previous log. The header comment at the top of the file describes the toolbar setup, so I rewrite it to mention the type drop-down, the count label and the filtering.

Nothing outside this file refers to the form's handler or its private combo box, and the public surface of the form is unchanged: the constructor, the base class and the grid wiring stay as they were. The name `toolStripComboBox1_SelectedIndexChanged` is kept as the log selector's handler so the existing wiring in the load handler still reads naturally.

A test for this would load a log with a known mix of types, or use a filter over a prepared sequence of entries. It should pin down that "(All)" yields every entry in original order and that each named type yields only rows whose EntryType column equals that name. It should also check that the label shows the filtered and total counts, that an entry with an unnamed type value appears only under "(All)", and that a missing log gives an empty grid with "0 / 0".

@@ -1,9 +1,11 @@
 /*
  * Shows the entries of a local Windows event log in the grid provided by the formView3 base. On
- * load it adds a drop-down at the front of toolStrip1, fills it with the names of the machine's
- * event logs and selects System, which triggers the first load. Each selection rebuilds a
- * five-column DataTable from the chosen log and hands it to the base through DTable and
- * SetDataGridView.
+ * load it adds two drop-downs and a count label at the front of toolStrip1: the first drop-down
+ * holds the names of the machine's event logs, the second an entry type filter that starts at
+ * "(All)". Selecting System in the first one triggers the first load. Each selection in either
+ * drop-down rebuilds a five-column DataTable from the chosen log, keeping only entries of the
+ * chosen type, hands it to the base through DTable and SetDataGridView, and shows in the label
+ * how many entries were listed out of how many were read.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 	public class EventLogForm : SysKobo.Forms.formView3
 	{
 		private System.Windows.Forms.ToolStripComboBox toolStripComboBox1;
+		private System.Windows.Forms.ToolStripComboBox toolStripComboBoxType;
+		private System.Windows.Forms.ToolStripLabel toolStripLabelCount;
+		// Item of the entry type filter that lists every entry.
+		private const string AllTypes = "(All)";
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -105,6 +111,32 @@
 
 			this.toolStrip1.Items.Insert(0, this.toolStripComboBox1);
 
+			//
+			// toolStripComboBoxType: entry type filter, right after the log selector.
+			//
+			toolStripComboBoxType = new ToolStripComboBox();
+			this.toolStripComboBoxType.Alignment = System.Windows.Forms.ToolStripItemAlignment.Left;
+			this.toolStripComboBoxType.Name = "toolStripComboBoxType";
+			this.toolStripComboBoxType.Size = new System.Drawing.Size(120, 36);
+			this.toolStripComboBoxType.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.toolStripComboBoxType.Items.Add( AllTypes );
+			foreach (string typeName in Enum.GetNames(typeof(EventLogEntryType)))
+			{
+				this.toolStripComboBoxType.Items.Add( typeName );
+			}
+			// Selected before any handler is attached, so this alone does not load the log.
+			this.toolStripComboBoxType.SelectedIndex = 0;
+			this.toolStrip1.Items.Insert(1, this.toolStripComboBoxType);
+
+			//
+			// toolStripLabelCount: listed entries / entries read.
+			//
+			toolStripLabelCount = new ToolStripLabel();
+			this.toolStripLabelCount.Alignment = System.Windows.Forms.ToolStripItemAlignment.Left;
+			this.toolStripLabelCount.Name = "toolStripLabelCount";
+			this.toolStripLabelCount.Text = "";
+			this.toolStrip1.Items.Insert(2, this.toolStripLabelCount);
+
 			EventLog[] el = System.Diagnostics.EventLog.GetEventLogs();
 			foreach (System.Diagnostics.EventLog ele in el)
 			{
@@ -114,9 +146,10 @@
 			if( toolStripComboBox1.Items.Count > 0)
 			{
 				// Attached before Text is set so that selecting System, when present, raises
-				// SelectedIndexChanged and fills the grid; with no logs found, no handler is
-				// attached.
+				// SelectedIndexChanged and fills the grid with "(All)" types; with no logs found,
+				// neither handler is attached.
 				toolStripComboBox1.SelectedIndexChanged +=new EventHandler( toolStripComboBox1_SelectedIndexChanged);
+				toolStripComboBoxType.SelectedIndexChanged +=new EventHandler( toolStripComboBoxType_SelectedIndexChanged);
 				toolStripComboBox1.Text = "System";
 
 			}
@@ -127,8 +160,34 @@
 
 		private void toolStripComboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			LoadEventLog();
+		}
+
+		private void toolStripComboBoxType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The chosen log is read again with the new filter.
+			LoadEventLog();
+		}
+
+		/// <summary>
+		/// 選択されたログを読み込み、選択された種類のエントリだけをグリッドに表示します。
+		/// </summary>
+		private void LoadEventLog()
+		{
 			// "." is the EventLog name for the local computer.
 			string mName = ".";
+
+			// "(All)" or no selection lists every entry; otherwise only entries of that type.
+			bool filterByType = false;
+			EventLogEntryType wantedType = EventLogEntryType.Error;
+			string typeText = toolStripComboBoxType.Text;
+			if (typeText.Length > 0 && typeText != AllTypes)
+			{
+				wantedType = (EventLogEntryType)Enum.Parse(typeof(EventLogEntryType), typeText);
+				filterByType = true;
+			}
+			// Entries read from the log, whether or not they pass the filter.
+			int readCount = 0;
 
 			using(CCursor cursor = new CCursor(this.Owner))
 			{
@@ -149,6 +208,10 @@
 						{
 							foreach (EventLogEntry entry in myLog.Entries)
 							{
+								readCount++;
+								// Entry types without a name never match a chosen type.
+								if (filterByType && entry.EntryType != wantedType)
+									continue;
 								// All columns are strings; TimeWritten is local time.
 								dt.Rows.Add( new object[] { entry.EntryType.ToString(),  entry.MachineName,entry.Source, entry.TimeWritten.ToString("yyyy/MM/dd HH:mm:ss"), entry.Message } );
 							}
@@ -172,9 +235,11 @@
 				}
 				finally
 				{
-					// Runs on every outcome, so the grid always shows the table as filled so far.
+					// Runs on every outcome, so the grid always shows the table as filled so far
+					// and the label counts match it.
 					DTable = dt;
 					SetDataGridView("");
+					toolStripLabelCount.Text = String.Format("{0} / {1}", dt.Rows.Count, readCount);
 				}
 			}
 		}
